A help folder creates a row for every child entry as soon as it is initialised, even though it starts closed and many folders are never opened. The help screen pays for all those rows up front. Initialising the same folder a second time also leaves the old rows in place and puts the new ones beneath them.

Rows should only come into being once the player first opens the folder. Initialising again should show exactly the new entries, without closing a folder that is open, and its size should follow. Opening and closing otherwise behaves as it does today.

Init does two jobs at once today. It stores the entry for the header, and it walks the child entries, instantiating the row prefab under _content for each one, initialising it, activating it and adding it to _childs. None of that depends on whether the folder is open, and _isDetailedViewOpened is false on a fresh folder. The full cost of the rows is therefore paid before anyone has asked to see them.

The help tab holds a folder prefab, so it probably clones one folder per help topic and initialises them all together. In that case the cost is the sum of all children over all folders, spent in one go when the tab fills. Take a folder with 12 child entries: under the present lines Init instantiates 12 rows. Under the new lines it instantiates none, the first OpenDetailInfo creates the 12, and closing and opening again creates no more.

The second problem sits in the same loop. Init assigns a new list to _childs without touching the rows the old list pointed at. If a folder is initialised with A, B, C and later with D, E, five rows hang under _content, while _childs knows only the last two and nothing can reach the first three. With the new lines the three old rows are removed first, and the folder ends up with D and E only, either at once if it is open or at its next opening.

I let _childs carry the state: null means the rows for the current entries have not been created yet, and any list, even an empty one, means they have. That avoids a separate flag that could drift from the list. It also settles the folder without children, which gets an empty list on first opening and is left alone afterwards. The comment on _childs says the rows are created by Init, so it has to change, as does the description at the top.

Because the rows now appear later, the entries have to be kept. Holding on to the caller's list would be a trap: today a caller may clear or refill it right after Init without harm, since it has already been read. So Init takes its own copy. The field starts as an empty list, so that toggling a folder before Init still merely flips the flag instead of failing on a null.

In OpenDetailInfo the rows are created after the flag flips but before RaisePropertyChanged, so whatever is bound to the flag opens over rows that already exist. The coroutine still waits for the end of the frame before calling UpdateSize, so the resize sees them on the very first opening too. Spreading creation over several frames would be another option, but the layout would then need resizing repeatedly while the folder grows, and I see no need for that with rows made one folder at a time.

For a second Init I considered refilling existing rows by calling Init on them again, which would save some instantiation. But whether a row tolerates being initialised twice still has to be checked, and one that remembers its own state could carry it over to an unrelated entry. Fresh rows are the safer choice. Destroy only takes effect later, so each old row is also detached from _content straight away; otherwise a resize in the meantime could still count it.

An open folder stays open through a second Init, so its rows are created immediately and its size updated. Here there is one Unity detail to respect: StartCoroutine does not work on an inactive game object, and a folder can be refreshed while its tab is hidden. When the object is active I use the same end-of-frame coroutine as the toggle, and otherwise I call UpdateSize directly. Whether the resizer measures correctly on an inactive hierarchy is something to check in the editor. A first Init normally finds the folder closed and never reaches this path.

Tests should pin down the row count under _content: zero after Init, one per entry in the given order after the first opening, and unchanged after closing and reopening. They should also clear the caller's list between Init and opening and still expect every row. A second Init deserves two cases, one on a closed folder and one on an open folder, both ending with only the new entries, plus one on an inactive open folder that must not raise a coroutine error.

@@ -1,7 +1,8 @@
 /*
  * Shows a help folder: a header bound to one entry, and a HelpItem row for each child entry, which
  * can be expanded or collapsed. Init must run first because the bound properties read the stored
- * entry. OpenDetailInfo flips the bound open flag and resizes the layout at the end of the frame.
+ * entry; it may run again to show other entries. The rows are created when the folder is first
+ * opened. OpenDetailInfo flips the bound open flag and resizes the layout at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         private bool _isDetailedViewOpened;
         private MelteLio.StrategyX.Common.Api.HelpEntry _entry;
         /// <summary>
-        /// Rows created by Init, one for each child entry, in the order the entries are given.
+        /// Own copy of the child entries given to Init, since the rows are created later.
+        /// </summary>
+        private List<MelteLio.StrategyX.Common.Api.HelpEntry> _childEntries = new List<MelteLio.StrategyX.Common.Api.HelpEntry>();
+        /// <summary>
+        /// Rows, one for each child entry, in the order the entries are given. Null while the rows
+        /// for the current entries have not been created yet.
         /// </summary>
         private List<HelpItem> _childs;
 
@@ -49,22 +55,26 @@
         public void Init(MelteLio.StrategyX.Common.Api.HelpEntry entry, List<MelteLio.StrategyX.Common.Api.HelpEntry> childs)
         {
             _entry = entry;
-            _childs = new List<HelpItem>();
-            foreach (var child in childs)
-            {
-                HelpItem item = Instantiate(_itemPrefab, _content);
-                item.Init(child);
-                item.gameObject.SetActive(true);
-                _childs.Add(item);
-            }
+            _childEntries = new List<MelteLio.StrategyX.Common.Api.HelpEntry>(childs);
+            RemoveRows();
             // Rebinds only after the entry is set, since HeaderName reads it.
             MakeBindReadyAndRebindAll();
+            // A closed folder gets its rows when it is opened.
+            if (_isDetailedViewOpened)
+            {
+                CreateRowsIfMissing();
+                RefreshLayoutSize();
+            }
         }
         #region Methods
 
         public void OpenDetailInfo()
         {
             _isDetailedViewOpened = !_isDetailedViewOpened;
+            if (_isDetailedViewOpened)
+            {
+                CreateRowsIfMissing();
+            }
             RaisePropertyChanged("IsDetailedViewOpened");
             StartCoroutine("UpdateLayoutSize");
         }
@@ -77,6 +87,46 @@
             _layoutResizer.UpdateSize();
         }
 
+        void RefreshLayoutSize()
+        {
+            // Coroutines can not be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("UpdateLayoutSize");
+            }
+            else
+            {
+                _layoutResizer.UpdateSize();
+            }
+        }
+
+        void CreateRowsIfMissing()
+        {
+            if (_childs != null)
+                return;
+            _childs = new List<HelpItem>();
+            foreach (var child in _childEntries)
+            {
+                HelpItem item = Instantiate(_itemPrefab, _content);
+                item.Init(child);
+                item.gameObject.SetActive(true);
+                _childs.Add(item);
+            }
+        }
+
+        void RemoveRows()
+        {
+            if (_childs == null)
+                return;
+            foreach (var item in _childs)
+            {
+                // Destroy takes effect later, so the row is taken out of the content right away.
+                item.transform.SetParent(null, false);
+                Destroy(item.gameObject);
+            }
+            _childs = null;
+        }
+
         #endregion
     }
 }
